When a message key has no entry in the embedded resources, the lookup hands back null, so an edit tool can show an empty validation message or dialog. Users should see short readable English text that hints at the problem instead. Texts that are found must stay unchanged.

GetResourceString asks the ResourceManager for a key in the thread's current UI culture. GetString returns null when no resource set in the fallback chain holds that key, and the comment above the call confirms that this null goes back to the caller when no tokens are given. The comment on AttributeSelectionError describes the same outcome for a key that no longer matches its resource entry. Callers put these texts straight in front of the user: the calibration point code passes MeasureNotSpecified to a validation error and another text to a message box. A null there probably shows up as an error with no explanation.

The key is the one piece of information still available at that point, and it already describes the problem, since every property passes a key spelled like its own name. I therefore derive the fallback from the key inside the shared lookup, which covers every property at once. Writing a default sentence in each getter would duplicate the resource file and drift away from it. Showing the raw key would be simpler, but it reads like an internal identifier.

If the entry for MeasureNotSpecified is missing, the getter returns null today and will return "Measure Not Specified". Runs of capitals need care: MissingRouteIDAttributeValues has to become "Missing Route ID Attribute Values", so the pattern also breaks before the last capital of a run when a lowercase letter follows it. EmptyRouteID becomes "Empty Route ID", because nothing follows its final capitals. The fallback is always English, whatever the UI culture is, which still tells the user more than an empty message.

A key that is found, even with an empty string as its value, keeps its stored text, because only null triggers the fallback. The one difference a caller can notice is that a missing key no longer yields null, so I still have to check that no caller tests for that. A test should pin down the three keys above and one key that is present.

@@ -50,8 +50,8 @@
             // different CurrentUICulture values can receive different texts for the same key.
             global::System.Globalization.CultureInfo current = global::System.Threading.Thread.CurrentThread.CurrentUICulture;
             // GetString returns null when no resource set in the culture fallback chain holds the
-            // key; with no tokens that null is handed back to the caller unchanged.
-            string resourceString = ResourceManager.GetString(key, current);
+            // key; the words of the key are shown then, so the user never gets an empty message.
+            string resourceString = ResourceManager.GetString(key, current) ?? GetFallbackText(key);
 
             // Steps by two because each pair is one replacement. An odd token count makes the last
             // tokens[i + 1] fall outside the array and throws IndexOutOfRangeException. Pairs are
@@ -63,9 +63,17 @@
         }
         
         /// <summary>
+        /// Turns a key into readable English text by putting a space between its words; a run of
+        /// capitals stays together, so "EmptyRouteID" becomes "Empty Route ID".
+        /// </summary>
+        private static string GetFallbackText(string key) {
+            return global::System.Text.RegularExpressions.Regex.Replace(key, "(?<=[a-z])(?=[A-Z])|(?<=[A-Z])(?=[A-Z][a-z])", " ");
+        }
+        
+        /// <summary>
         /// Each property in this class passes a key spelled exactly like its own name; keys are
         /// matched case-sensitively by default, so changing the key string without changing the
-        /// resource entry makes the getter return null.
+        /// resource entry makes the getter return the words of the key instead of the stored text.
         /// </summary>
         public static string AttributeSelectionError {
             get {
